The login form always masks the password, and there is no way to reveal what was typed. Passwords and membership details are easy to mistype, so a failed login leaves the user guessing which field was wrong. The form needs a "Show password" option under the password box. It should be off when the form opens, so the password is masked as it is now. Turning it on shows the typed characters, and turning it off masks them again. The password value the form hands on must not change, and the rest of the layout should move down to make room.

At the moment the password TextBox is set up once with UseSystemPasswordChar = true and never changes. The only other interactive controls on the form are the email and membership number boxes and the Login button. A user who has typed a long or complicated password sees nothing but bullets and cannot check the input before clicking Login. When lblStatus then reports a failure, the user cannot tell whether the password, the email or the membership number caused it. A reveal toggle is the usual fix for a dialog like this, and it belongs with the form's own controls.

I am adding a CheckBox labelled "Show password" directly under the password field. Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of the box's Checked state. The box starts unchecked, so the form opens exactly as it does today, with the password masked. The user has to opt in to revealing it.

I considered a button that reveals the password only while it is held down, but that needs mouse-down and mouse-up handling and is awkward with the keyboard. A checkbox is one control with one event, fits the label-and-field style of the form, and can be reached with Tab. I also considered a lambda for the handler. The form already wires btnLogin with new System.EventHandler(this.btnLogin_Click), so I follow that pattern. Because the wiring lives in this half of the partial class, the small handler method goes here as well, next to the control it serves.

Layout is where most of the work lies. The password box sits at y = 42 with a height of 20, so it ends at 62. The membership row currently starts at 72 for the TextBox and 75 for its label. I put the checkbox at (120, 68), aligned with the input column, and push everything below it down by 25 pixels. That moves lblMemberNr from (12, 75) to (12, 100), txtMemberNr from (120, 72) to (120, 97), btnLogin from (120, 105) to (120, 130) and lblStatus from (12, 140) to (12, 165). ClientSize grows from 340 by 170 to 340 by 195, so lblStatus keeps the same 30-pixel margin it has today. The checkbox uses AutoSize like the labels, so it takes only the width its caption needs.

Tab order also matters. The controls have no explicit TabIndex, so keyboard order follows the order of the Controls.Add calls. I add the checkbox to Controls right after txtPassword. Tab then moves from the password field to the toggle and on to the membership number, matching the visual order.

The field is declared internal, like every other control here, so code elsewhere in the assembly can reach it the same way it reaches txtPassword or btnLogin. Nothing existing is renamed or retyped. The constructor still only calls InitializeComponent, and code that creates the form with new and disposes it in a using block keeps working.

An example. The user types abc123 into the password box. Today the box shows six bullets and txtPassword.Text is "abc123". After the change, with the box unchecked, it still shows six bullets and Text is still "abc123". Checking the box shows abc123 in clear text, and unchecking it masks it again. Text stays "abc123" throughout, because only the display mode changes. Whatever the login handler reads from txtPassword.Text gets the same value as before.

As an edge case, if the user checks the box and then clicks Login, the password is sent exactly as typed. The toggle has no effect on login logic, which I want. A new form instance always starts unchecked, so a revealed password never carries over to the next time the dialog opens. Clearing or retyping the password while it is revealed is a plain TextBox edit and needs no special handling.

A test can pin the behaviour down without showing the form. Construct the form and assert that txtPassword.UseSystemPasswordChar is true and chkShowPassword.Checked is false. Set chkShowPassword.Checked to true and assert that UseSystemPasswordChar is false. Set it back and assert that masking returns. Setting Checked in code raises CheckedChanged, so this works without a window handle. A second assertion can put a value into txtPassword.Text, toggle the box twice, and check that the text is unchanged.

The changes all serve this one toggle: creating the control, its property block and event wiring, the four moved Locations and the taller client area, adding it to Controls in the right position, and the field declaration with its handler. Nothing else on the form changes. The captions, button text, sizes of the existing inputs and the Login wiring stay as they are.

@@ -19,6 +19,7 @@
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.lblMemberNr = new System.Windows.Forms.Label();
             this.txtMemberNr = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
@@ -52,22 +53,30 @@
             this.txtPassword.Size = new System.Drawing.Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(120, 68);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // lblMemberNr
             // 
             this.lblMemberNr.AutoSize = true;
-            this.lblMemberNr.Location = new System.Drawing.Point(12, 75);
+            this.lblMemberNr.Location = new System.Drawing.Point(12, 100);
             this.lblMemberNr.Name = "lblMemberNr";
             this.lblMemberNr.Text = "Membership number";
             // 
             // txtMemberNr
             // 
-            this.txtMemberNr.Location = new System.Drawing.Point(120, 72);
+            this.txtMemberNr.Location = new System.Drawing.Point(120, 97);
             this.txtMemberNr.Name = "txtMemberNr";
             this.txtMemberNr.Size = new System.Drawing.Size(200, 20);
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(120, 105);
+            this.btnLogin.Location = new System.Drawing.Point(120, 130);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(100, 25);
             this.btnLogin.Text = "Login";
@@ -76,16 +85,17 @@
             // lblStatus
             // 
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new System.Drawing.Point(12, 140);
+            this.lblStatus.Location = new System.Drawing.Point(12, 165);
             this.lblStatus.Name = "lblStatus";
             // 
             // PrivySealLogin
             // 
-            this.ClientSize = new System.Drawing.Size(340, 170);
+            this.ClientSize = new System.Drawing.Size(340, 195);
             this.Controls.Add(this.lblEmail);
             this.Controls.Add(this.txtEmail);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.lblMemberNr);
             this.Controls.Add(this.txtMemberNr);
             this.Controls.Add(this.btnLogin);
@@ -104,5 +114,11 @@
         internal System.Windows.Forms.TextBox txtMemberNr;
         internal System.Windows.Forms.Button btnLogin;
         internal System.Windows.Forms.Label lblStatus;
+        internal System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
